The hard config for newPveCommitProps is chosen by walking the list in order, and the first fitting row wins. If an earlier row already accepts every player that a later row accepts, the later row can never be chosen, and nothing says so: the table loads, an id comes back, and the tuned values are never used. We want to be able to ask for the ids of all rows hidden in this way behind a single earlier row, in list order and without needing a particular player's state. The id picked for a player must stay as it is today.

The selection here is a first-match search. The comment above the loop says it outright: list order settles overlaps, the first row that passes every check wins, and the loop stops. That is a sensible rule for a table where specific rows sit above general ones. It also means the position of a row matters as much as its conditions, and the code never looks at that side of the table.

The trouble comes when a general row sits above a specific one. Every player who fits the specific row also fits the general one, so the loop breaks before the specific row gets a turn. The caller still receives a valid id. One caller hands it straight to getG to fetch the config, so the outcome looks like a normal choice. The only symptom is that someone's tuned row has no effect.

Take two rows that differ only in conSucCount. Row 7 comes first with the range 0 to -1, where -1 as the upper bound means no limit, and row 12 follows with 3 to 5. A player on four straight wins who fits the other conditions gets 7, and so does a player on three. No streak leads to 12, and the present lines offer no way to learn that except by noticing it in play.

I want the answer to come from the rows alone. Asking GetScriptId for many sample players could hint at a dead row, but it reads live player and save data, and sampling never proves that a row is unreachable. Comparing two rows does: if each condition of the earlier row accepts everything the same condition of the later row accepts, then no player can reach the later one. So GetShadowedIds walks the same value list that the selection loop walks, and compares each row with the rows before it.

Changing the selection itself, for instance by preferring the narrowest fitting row, is the other obvious route. I reject it because it would alter which id players get today, and whoever fills in the table may rely on order on purpose. The loop therefore keeps its behaviour, and only its comment grows, to say that the new check has to follow any change to the conditions.

The core is the range comparison. A range with no bounds set accepts everything, so as the earlier side it always covers. If the earlier range is set and the later one is not, I answer no. For two set ranges, the earlier lower bound must not exceed the later one, and the earlier upper bound must be -1 or at least as large as a later upper bound that is itself limited. This mirrors the matching rule as I understand it, lower bound included and upper bound excluded, and it should be checked once more against the matching overloads.

With the two rows above, isConditionCovered sees 0 and -1 against 3 and 5. Zero is not greater than 3 and the earlier range is open, so the answer is true, the remaining conditions are equal, and 12 is in the returned list. If row 7 held 0 to 3 instead, the last line would ask whether 5 is at most 3, the answer would be false, and 12 would stay out of the list. That is right, since streaks of three and four pass row 7 by.

The single-value conditions are simpler. The overload that takes a bool treats -1 as any value, so an earlier -1 covers everything and any other value covers only itself. An earlier concrete value does not cover a later -1. payLevel needs its own line, because it is not a plain equality: 1 asks for a positive count and every other value except -1 asks for zero. Two rows holding 0 and 2 there are therefore equivalent, and plain equality would wrongly call them different. I write that rule into the comment beside the comparison.

The check leans towards silence in doubtful cases. An earlier range of 0 to -1 against a later unset one is not reported, although a count that never drops below zero would make them the same in practice. I do not want to assume that about every figure, since a false report could lead someone to delete a row that works. A row hidden only by several earlier rows together, such as one for paying players and one for the rest, is not reported either. The summary says that one earlier row must do the covering, so the result is not mistaken for a full proof.

A row whose own range is reversed is a different mistake, and I leave it out of the promise. It may still show up when an earlier row happens to cover its bounds, which does no harm because such a row accepts nobody. Exact duplicates do fall under the promise: the second copy is covered on every condition, so its id is listed while the first copy's is not.

The range helper exists twice, for int and for long, because the matching overloads are split the same way for the coin count. The comparison is quadratic in the number of rows, which is acceptable for something run while checking a table rather than during play. The inner loop also stops at the first covering row, so an id is added once however many rows hide it. I return a plain List of ids and need one extra using for that.

A test should pin down the pairs that decide the logic: open over limited, limited over open, touching ranges such as 0 to 3 and 3 to 5, equal ranges, unset on either side, -1 on either side of functionId, and payLevel 0 against 2 and against 1. It should also swap rows 7 and 12 and expect an empty list, since the specific row then comes first. Finally, for each listed id, no set of figures should make GetScriptId return it, which is the property the whole check stands for.

@@ -2,8 +2,10 @@
  * Picks the id of the first newPveCommitProps hard config whose conditions all fit the player's
  * current figures, or returns 0 when none do. GetScriptId reads those figures from the player and
  * save data, logs them, then walks the config list in order. Each row field is tested by an
- * isMatchScriptCondition overload, and fields left unset pass.
+ * isMatchScriptCondition overload, and fields left unset pass. GetShadowedIds looks at the list
+ * alone and names the rows that can never be picked because of one earlier row.
  */
+using System.Collections.Generic;
 using ShineEngine;
 using TriPeaks.Global;
 
@@ -39,7 +41,8 @@
 			int scriptId = 0;
 			SList<GNewPveCommitPropsHardConfig> hardConfigs = GNewPveCommitPropsHardConfig.getGDic().getValueList();
 			// List order settles overlaps: the first row that passes every check wins, and the
-			// loop stops.
+			// loop stops. GetShadowedIds reports the rows this rule hides for good, so a change to
+			// the checks below has to be made in isRowCovered too.
 			for (int i = 0; i < hardConfigs.Count; i++)
 			{
 				GNewPveCommitPropsHardConfig curData = hardConfigs.get(i);
@@ -66,6 +69,49 @@
 		}
 
 		/// <summary>
+		/// Ids, in list order, of the rows GetScriptId can never return because one earlier row
+		/// already accepts every player they accept. Needs no player data.
+		/// </summary>
+		public static List<int> GetShadowedIds()
+		{
+			List<int> shadowedIds = new List<int>();
+			SList<GNewPveCommitPropsHardConfig> hardConfigs = GNewPveCommitPropsHardConfig.getGDic().getValueList();
+			for (int i = 1; i < hardConfigs.Count; i++)
+			{
+				GNewPveCommitPropsHardConfig later = hardConfigs.get(i);
+				for (int j = 0; j < i; j++)
+				{
+					if (!isRowCovered(hardConfigs.get(j), later)) continue;
+					shadowedIds.Add(later.id);
+					break;
+				}
+			}
+
+			return shadowedIds;
+		}
+
+		/// <summary>
+		/// Whether every condition of the earlier row accepts all that the later row accepts.
+		/// </summary>
+		private static bool isRowCovered(GNewPveCommitPropsHardConfig earlier, GNewPveCommitPropsHardConfig later)
+		{
+			// payLevel: -1 is any, 1 needs a positive count, every other value needs a count of 0.
+			bool payCovered = earlier.payLevel == -1 ||
+			                  (later.payLevel != -1 && (earlier.payLevel == 1) == (later.payLevel == 1));
+			return payCovered &&
+			       isConditionCovered(earlier.functionId, later.functionId) &&
+			       isConditionCovered(earlier.userType, later.userType) &&
+			       isConditionCovered(earlier.activityOpenDay, later.activityOpenDay) &&
+			       isConditionCovered(earlier.conSucCount, later.conSucCount) &&
+			       isConditionCovered(earlier.loginDays, later.loginDays) &&
+			       isConditionCovered(earlier.lastNpcFinishTime, later.lastNpcFinishTime) &&
+			       isConditionCovered(earlier.starCount, later.starCount) &&
+			       isConditionCovered(earlier.coinCount, later.coinCount) &&
+			       isConditionCovered(earlier.ticketCount, later.ticketCount) &&
+			       isConditionCovered(earlier.dailyPassCount, later.dailyPassCount);
+		}
+
+		/// <summary>
 		/// 判断是否符合对应的条件逻辑
 		/// </summary>
 		/// <param name="scriptConditions">填表的时候数据规定只能有2位或0位（0位表示这一条件不会对最后结果起作用）</param>
@@ -83,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// Whether the earlier range accepts every value the later one does (upper bound -1 = no limit).
+		/// </summary>
+		private static bool isConditionCovered(int[] earlier, int[] later)
+		{
+			if (earlier == null || earlier.Length <= 1) return true;
+			if (later == null || later.Length <= 1) return false;
+			if (earlier[0] > later[0]) return false;
+			return earlier[1] == -1 || (later[1] != -1 && later[1] <= earlier[1]);
+		}
+
+		/// <summary>
 		/// Same range rule for long values, used for the coin count.
 		/// </summary>
 		private static bool isMatchScriptCondition(long[] scriptConditions, long curData)
@@ -96,6 +153,14 @@
 			return true;
 		}
 
+		private static bool isConditionCovered(long[] earlier, long[] later)
+		{
+			if (earlier == null || earlier.Length <= 1) return true;
+			if (later == null || later.Length <= 1) return false;
+			if (earlier[0] > later[0]) return false;
+			return earlier[1] == -1 || (later[1] != -1 && later[1] <= earlier[1]);
+		}
+
 		/// <summary>
 		/// -1 means any value; otherwise the comparison the caller already made decides.
 		/// </summary>
@@ -104,5 +169,13 @@
 			if (scriptConditions == -1) return true;
 			return isMatch;
 		}
+
+		/// <summary>
+		/// An earlier -1 covers any value; any other value covers only itself.
+		/// </summary>
+		private static bool isConditionCovered(int earlier, int later)
+		{
+			return earlier == -1 || earlier == later;
+		}
 	}
 }
